A financial series needs its open, high, low, close and volume columns named one by one. When rows carry parallel sets of these columns, such as BidOpen and AskOpen, callers repeat the leading text in every path and must assign all five again to switch sets. Let callers state that shared leading text once per series and have every configured path honour it, whichever is assigned first. Changing it later must count as a change to the paths it affects. Unset paths stay unset, and series that do not use the option behave exactly as today.

Each of the five getters, OpenMemberPath, HighMemberPath, LowMemberPath, CloseMemberPath and VolumeMemberPath, returns its backing field and nothing else. The paths are therefore independent strings, and the description has no notion that they usually name columns of one set. For rows holding BidOpen, BidHigh and so on beside AskOpen, AskHigh and so on, the caller spells the shared text five times and does it again to move to the other set. Missing one leaves a series that mixes the two sets with nothing to point it out.

The need is wider than one kind of series. FinancialPriceSeriesDescription, FinancialIndicatorDescription and FinancialOverlayDescription all derive from this base, so a price series with an indicator and an overlay over the same rows probably repeats the same column names in each. Putting the option on the base gives it to all three without touching them. If a derived class has column paths of its own, the option does not reach those, and its documentation names only the five paths it covers.

I considered a single method that takes all five paths at once. It shortens the first setup, but the caller still has to build five full strings, and switching sets still means supplying every one again. A MemberPathPrefix property fits better: the short names stay put and one assignment moves the whole series. It also suits object initialisers, which is how descriptions like this are probably filled in.

The joining can happen when a path is assigned or when it is read. Doing it on assignment makes the result depend on order: a path set before the prefix would miss it, and changing the prefix later would require stripping the old text off again. So the fields keep exactly what the caller assigned, and the getters pass them through ApplyMemberPathPrefix. Any order of assignment then gives the same answer, and a replaced prefix leaves no trace of the previous one.

Changing the prefix has to be noticed as well. The description tracks changes by property name, and a new prefix alters what the path properties return even though nobody assigns them. The new setter therefore marks each configured path dirty through MarkMemberPathDirty. It does not mark MemberPathPrefix, and the property has no ClientName, because it is a convenience on this side and the joined paths carry its effect. The comment above the fields says every field backs a property that marks itself dirty, which stops being true for this one field, so that comment gains the exception.

This relies on whatever writes the description out reading dirty values through the property getters. That is probably the case, since the fields are private, but it still has to be checked in the serialising code before the option is relied on. The same check should confirm that a public property without a ClientName is simply left alone there.

Take a prefix of "Bid" with OpenMemberPath assigned "Open". Under the present lines the getter can only give "Open", and the caller has to write "BidOpen" to get the other column. Under the new lines the getter gives "BidOpen", and assigning "Ask" to MemberPathPrefix makes it give "AskOpen" while marking OpenMemberPath dirty again. With no prefix, the concatenation of null and "Open" is "Open", so a series that never touches the option returns what it returns now.

Unset paths need care. If VolumeMemberPath was never assigned, joining blindly would turn null into "Bid" and point the series at a column that probably does not exist. ApplyMemberPathPrefix returns a null or empty path untouched, and MarkMemberPathDirty skips it, so setting the prefix never makes an unconfigured path look configured. An empty string is treated the same way, because it names no column to put text in front of. Clearing the prefix to null or an empty string brings back the plain names and marks the configured paths, as their values have changed.

There are two consequences a caller should know. The text is joined as given with no separator, so someone wanting "Bid_Open" supplies "Bid_"; guessing a separator would rule out the plain BidOpen form. Also, while a prefix is set, a path property returns the joined value and not the string assigned to it. Copying a path from one prefixed series to another that also has a prefix would therefore apply the text twice. The remarks on the new property state both the plain joining and the joined result of the getters.

A test should use a small concrete subclass or the price series and pin down both orders of assignment, giving "BidOpen" either way. It should check all five properties, since a getter that skips the helper would be easy to miss. It should also switch from "Bid" to "Ask", clear the prefix, and confirm that null and empty paths come back unchanged. If dirty state can be inspected from a test, it should show that a prefix change marks only the configured paths.

@@ -14,9 +14,11 @@
 
         /// <summary>
         /// Each field backs a property whose setter marks that property dirty by name; the bool
-        /// fields default to false until set.
+        /// fields default to false until set. The exception is _memberPathPrefix, whose setter
+        /// marks the member paths it applies to.
         /// </summary>
         private string _negativeBrush;
+        private string _memberPathPrefix;
         private string _xAxisRef;
         private string _yAxisRef;
         private string _openMemberPath;
@@ -135,7 +137,7 @@
         {
             get 
             {
-                return _openMemberPath;
+                return ApplyMemberPathPrefix(_openMemberPath);
             }
             set
             {
@@ -159,7 +161,7 @@
         {
             get 
             {
-                return _highMemberPath;
+                return ApplyMemberPathPrefix(_highMemberPath);
             }
             set
             {
@@ -181,7 +183,7 @@
         {
             get 
             {
-                return _lowMemberPath;
+                return ApplyMemberPathPrefix(_lowMemberPath);
             }
             set
             {
@@ -203,7 +205,7 @@
         {
             get 
             {
-                return _closeMemberPath;
+                return ApplyMemberPathPrefix(_closeMemberPath);
             }
             set
             {
@@ -224,7 +226,7 @@
         {
             get 
             {
-                return _volumeMemberPath;
+                return ApplyMemberPathPrefix(_volumeMemberPath);
             }
             set
             {
@@ -234,6 +236,51 @@
         }
 
             #endregion //VolumeMemberPath
+
+            #region MemberPathPrefix
+
+        /// <summary>
+        /// Gets/sets optional text placed in front of the open, high, low, close and volume member
+        /// paths, such as "Bid" to use the BidOpen, BidHigh, BidLow, BidClose and BidVolume values.
+        /// </summary>
+        /// <remarks>
+        /// The text is joined as given, without a separator. While it is set, the member path
+        /// properties return the joined path; a null or empty member path is returned unchanged.
+        /// </remarks>
+        public string MemberPathPrefix
+        {
+            get
+            {
+                return _memberPathPrefix;
+            }
+            set
+            {
+                // The prefix has no client name of its own; it only changes the member paths, so
+                // those are marked dirty instead.
+                _memberPathPrefix = value;
+                MarkMemberPathDirty(_openMemberPath, "OpenMemberPath");
+                MarkMemberPathDirty(_highMemberPath, "HighMemberPath");
+                MarkMemberPathDirty(_lowMemberPath, "LowMemberPath");
+                MarkMemberPathDirty(_closeMemberPath, "CloseMemberPath");
+                MarkMemberPathDirty(_volumeMemberPath, "VolumeMemberPath");
+            }
+        }
+
+        private string ApplyMemberPathPrefix(string memberPath)
+        {
+            return string.IsNullOrEmpty(memberPath) ? memberPath : _memberPathPrefix + memberPath;
+        }
+
+        private void MarkMemberPathDirty(string memberPath, string propertyName)
+        {
+            // The prefix does not apply to a path that is not configured.
+            if (!string.IsNullOrEmpty(memberPath))
+            {
+                MarkDirty(propertyName);
+            }
+        }
+
+            #endregion //MemberPathPrefix
 
             #region IsCustomCategoryStyleAllowed
 
